A settings value typed into a box and read back is not always the value it came from. With inch shown, a stored 10 mm appears as 0.393701 in. The box reads that text back on every key, and it then stores 10.0000054 mm. In millimetres, extra typed decimals are stored even though the box can never show them again. Typing "NaN" stores NaN, because the limits do not stop it. A small negative value can show as "-0". Stored values should stay on the grid the screens can show, and a shown value read back should give the stored value again.

The settings boxes for graph maxima and paper sizes store millimetres and show the chosen unit. Change_Value_Str_Con writes the text and Change_Unit_Inv_Con turns text back into the stored value. Its doc comment explains why the forward text keeps the finest digit the app offers rather than the chosen one: the boxes read their text back on every key. That makes the pair a round trip that runs constantly. It can only be harmless if reading back the text the app wrote gives back exactly what was stored, and today it does not.

The first cause is the inch conversion. The forward path divides by INCH_MM and formats with MEAS_DIGIT.TOTAL plus DIGIT_PAD '#' places. Going by the F1..F4 choices, that is six decimals. The inverse parses that rounded text and multiplies by 25.4 with no rounding at all.

For a stored 10 mm, the box shows "0.393701". Read back, that gives 0.393701 × 25.4 = 10.0000054 mm, and that is what gets stored. The paper screen re-reads its box while the user edits, so simply working in inch moves a neat stored value off by a few nanometres. A later switch to millimetres shows "10", because the "0.####" format hides the error, but the stored number is no longer 10.

The second cause is the millimetre path itself. Someone typing 12.345678 gets 12.345678 stored. The same box, after any unit change, can only ever show "12.3457". The stored value and everything the screens can display disagree, and the difference can never be seen or corrected through the box.

The fix rests on the stored side. I round the value the inverse produces to MEAS_DIGIT.TOTAL decimals of millimetres. That is the grid the forward path already uses when it shows millimetres. The rounding happens after the inch conversion and before the min..max clamp.

I check the inch case numerically. The inch text is at most half of 1e-6 in off, which is 1.27e-5 mm. Half a step of the millimetre grid is 5e-5 mm. So a stored value on the grid always rounds back to itself: 10.0000054 becomes 10.

The opposite direction is not exact. Inch text converted to millimetres and back can move the last inch digit, because 5e-5 mm is about 2e-6 in. The screens show the text again only on a unit change, so a box never jumps while the user types. I accept that.

I considered two other approaches. One was to round to the inch grid when inch is shown. But the stored unit is millimetres, and one stored grid is simpler to reason about than two. The other was to compare the typed text with the text the stored value would produce and keep the old value when they match. That needs the stored value, and the paper screen passes a temporary (&m_temp) rather than the setting, so I cannot rely on *value holding it.

The third problem is NaN. The inverse reads the text with double.TryParse in the current culture, and "NaN" parses. The callers restore the stored text only when parsing fails, so by the existing comment they probably do not interfere here. Math.Max and Math.Min return NaN whenever one argument is NaN, so the clamp passes it straight through, and the setting becomes NaN.

The inverse already has a convention for unreadable text, and its contract says it always writes *value. A failed parse leaves temp at 0, and that 0 is then clamped. I treat a parsed NaN the same way, so min..max apply to it. Infinity stays as it is today: the clamp already turns it into min or max, and the rounding step passes it through unchanged. An inch entry large enough to overflow when multiplied by 25.4 also becomes Infinity and is clamped as before.

The forward path gets two guards. A stored NaN, which the old inverse could have written, now shows as 0 instead of "NaN". That is the same value a failed read starts from, so the box shows something it can read back.

The other guard is negative zero. Formatting -0.00001 with "0.####" can give "-0" on runtimes that keep the sign when rounding to zero. To prevent that, I round the shown value to the shown number of decimals before formatting. The rounding helper returns a plain 0 for any zero result, since -0.0 == 0 is true. The inverse uses the same helper, so "-0.00001" typed in millimetres is stored as 0, not as -0 or -0.00001.

For the structure, I add a helper for the number of decimals the shown unit keeps: MEAS_DIGIT.TOTAL, plus DIGIT_PAD for inch. The forward path builds its format from it rather than computing the count inline. I also add a rounding helper, which is static and private. It uses Math.Round with MidpointRounding.AwayFromZero so it behaves like the custom format's rounding. It leaves NaN and Infinity alone, and the largest digit count it ever receives is six, well inside Math.Round's limit of fifteen. Change_Length_MmToInch and Change_Length_InchToMm stay exactly as they are, because other code uses Change_Length_MmToInch to show values and expects the raw conversion.

Callers see the following differences:
- Values written through Change_Unit_Inv_Con now lie on the 1e-4 mm grid before the clamp. They can only leave it if min or max themselves lie off it.
- NaN text now stores clamp(0).
- Change_Value_Str_Con no longer returns "NaN" or "-0".
Every other text is unchanged, because pre-rounding to the same decimal count the format uses gives the same digits, with the decimal mark still applied by Change_DotToCal. The class comment and both method comments need to say this.

A test should pin down five cases:
- 10 mm shown in inch gives "0.393701", and reading that back in inch stores exactly 10.
- "12.345678" in millimetres stores 12.3457.
- "NaN" with limits -1e308..1e308 stores 0.
- A stored -0.00001 shows "0".
- "1e308" read in inch stores the max.

@@ -6,7 +6,8 @@
     /// <summary>
     /// MainWindow: the application settings' languages, units and digits, and the conversions of the
     /// settings values the screens show (graph maxima, paper sizes): stored in millimetres, shown in
-    /// the chosen unit with the locale's decimal mark.
+    /// the chosen unit with the locale's decimal mark. Stored values keep the millimetre grid of the
+    /// finest digit, so a shown value read back gives the value it was shown from.
     /// </summary>
     public partial class MainWindow
     {
@@ -85,32 +86,58 @@
         /// A stored setting (mm) as text in the shown unit with the decimal mark DIGIT_CODE[dot]. It
         /// keeps up to the finest digit the app offers (F4, inch DIGIT_PAD more), not the chosen one:
         /// the boxes read their text back on every key, and the screens show it again only on a unit
-        /// change.
+        /// change. A value that is not a number shows as 0, the value an unread entry starts from.
         /// </summary>
         public string Change_Value_Str_Con(STRUCT_APP.CONFIG_APP_APP_UNIT unit, double value, int mode, int dot)
         {
-            bool inch = Is_Inch(unit, mode);
-            string digit = new string('#', (int)ENUM_APP.MEAS_DIGIT.TOTAL + (inch ? DIGIT_PAD : 0));
-            string str = (inch ? Change_Length_MmToInch(value) : value).ToString("0." + digit, CultureInfo.InvariantCulture);
+            int digit = Get_Shown_Digit(unit, mode);
+            if (double.IsNaN(value)) value = 0;
+            // Rounded first so that a value just below zero shows as "0", never as "-0".
+            double shown = Round_Digit(Is_Inch(unit, mode) ? Change_Length_MmToInch(value) : value, digit);
+            string str = shown.ToString("0." + new string('#', digit), CultureInfo.InvariantCulture);
             return new Conv().Change_DotToCal(str, dot);
         }
 
         /// <summary>
         /// The inverse: text in the shown unit (read as the callers test it, in the current culture)
-        /// becomes the stored value, kept within min..max. Always writes *value.
+        /// becomes the stored value, kept within min..max. Always writes *value. The value is rounded
+        /// to the millimetre grid of the finest digit (F4) before the limits, so the text that
+        /// Change_Value_Str_Con gives for a value on that grid reads back as that value, in inch too.
         /// </summary>
         public unsafe void Change_Unit_Inv_Con(STRUCT_APP.CONFIG_APP_APP_UNIT unit, string text, double* value, double min, double max, int mode)
         {
             double temp;
-            // The callers put the stored value's text back when the entry does not parse.
-            double.TryParse(text, out temp);
+            // The callers put the stored value's text back when the entry does not parse. "NaN"
+            // parses but is no value and would pass the limits: it reads as 0, as a failed parse does.
+            if (!double.TryParse(text, out temp) || double.IsNaN(temp)) temp = 0;
             if (Is_Inch(unit, mode)) temp = Change_Length_InchToMm(temp);
+            temp = Round_Digit(temp, (int)ENUM_APP.MEAS_DIGIT.TOTAL);
             *value = Math.Min(Math.Max(temp, min), max);
         }
 
         private bool Is_Inch(STRUCT_APP.CONFIG_APP_APP_UNIT unit, int mode)
         {
             return mode == (int)CONV_CHANGE_MODE.LENGTH && unit.length == (int)ENUM_APP.MEAS_UNIT_LENGTH.INCH;
+        }
+
+        /// <summary>
+        /// Decimals a setting keeps in the unit it is shown in: the finest digit the app offers
+        /// (MEAS_DIGIT.TOTAL in millimetres), DIGIT_PAD more in inch.
+        /// </summary>
+        private int Get_Shown_Digit(STRUCT_APP.CONFIG_APP_APP_UNIT unit, int mode)
+        {
+            return (int)ENUM_APP.MEAS_DIGIT.TOTAL + (Is_Inch(unit, mode) ? DIGIT_PAD : 0);
+        }
+
+        /// <summary>
+        /// value rounded to digit decimals, half away from zero as the "0.#" formats round, with a
+        /// zero result always the positive 0. NaN and the infinities stay as they are.
+        /// </summary>
+        private static double Round_Digit(double value, int digit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) return value;
+            double round = Math.Round(value, digit, MidpointRounding.AwayFromZero);
+            return (round == 0) ? 0 : round;
         }
 
         public double Change_Length_MmToInch(double mm)
